The thumbnail list can only be navigated with the mouse: pressing keys while it has the focus never picks another page. Up and Down should go to the previous and next page, Home and End to the first and last, reported to the host just as a click is. Nothing should be reported when the page would not change. Up and Down then no longer move the focus out of the list.

Today the only input that leads to IndexChanged is a click: OnMouseClick maps the position to an index and raises the event, while the highlight and the scrolling belong to Select. There is no key handling beside it. Up and Down do not even arrive as key events, because Windows Forms treats them as dialog keys and uses them to move the focus to a neighbouring control. So a user who has just clicked a thumbnail cannot step on to the next page from the keyboard.

Two things are needed. IsInputKey has to claim Up and Down so that they reach the control, and OnKeyDown has to turn the four keys into a page index. Home and End need no claim, since the container does not use them for focus movement. I claim only the plain arrows, so Left, Right and Tab keep their present meaning and the keyboard user can still leave the list. Matching on KeyData rather than KeyCode also leaves combinations such as Ctrl+Home free for the host.

I could call Select directly from the key handler, but then a key press would move the highlight by itself while a click leaves that to the host. Raising IndexChanged alone keeps one route for both. The viewer form already attaches a handler to this event, and that handler probably shows the page and calls Select in return; this has to be checked, because without that call selected stays put and a second Down reports the same index again.

The target index is limited to the range from 0 to thumbnails.Count - 1, and the event is raised only if the result differs from selected. With ten pages and selected at 3, Down raises nothing today and will raise IndexChanged(4); End will raise IndexChanged(9). With selected at 9, Down computes 10, is limited to 9 and raises nothing. With no selection, selected is -1, and both Up and Down give page 0, which is a sensible start. The limit also covers a selected value beyond the end of a shorter list: at 9 with three pages, Up computes 8 and lands on 2.

With no subscriber or an empty list the handler returns early, on the same condition the click code uses. It also returns if a KeyDown subscriber has already set Handled, since base.OnKeyDown runs first. A key it does act on is marked handled, even at either end of the list. Tests should pin down the index raised for each of the four keys from a middle page, silence at both ends, the start from -1, the selected value past the end, and that a modified key raises nothing. It is also worth checking on a real form that Up and Down keep the focus in the list while Left and Right still move it.

@@ -2,7 +2,8 @@
  * Scrollable vertical list of page thumbnails that loads page images lazily and reports clicks.
  * CreateThumbnails builds one Thumbnail per page and sets the scrollable area. OnPaint draws only
  * the items that cross the clip rectangle and fetches an image through GetImage the first time an
- * item is drawn. OnMouseClick maps a click to an index and raises IndexChanged, while Select moves
+ * item is drawn. OnMouseClick maps a click to an index and raises IndexChanged, OnKeyDown does the
+ * same for the Up, Down, Home and End keys, while Select moves
  * the highlight and scrolls the item into view. All geometry follows GetItemRect, where item i
  * starts at distance/2 + i * (size + 22 + distance).
  */
@@ -50,6 +51,36 @@
 			set
 			{
 				pageText = value;
+			}
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the container uses these arrows to move the focus to another control.
+			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || IndexChanged == null || thumbnails.Count == 0)
+			{
+				return;
+			}
+			int index;
+			switch (e.KeyData)
+			{
+				case Keys.Up: index = selected - 1; break;
+				case Keys.Down: index = selected + 1; break;
+				case Keys.Home: index = 0; break;
+				case Keys.End: index = thumbnails.Count - 1; break;
+				default: return;
+			}
+			e.Handled = true;
+			// selected may be -1 or lie past the end of a shorter list.
+			index = Math.Max(0, Math.Min(index, thumbnails.Count - 1));
+			// As with a click, the highlight itself moves only when Select is called.
+			if (index != selected)
+			{
+				IndexChanged(index);
 			}
 		}
 		protected override void OnMouseClick(MouseEventArgs e)
